When a hover menu comes up with the wrong entries, the hover point contexts are of little help. Written to a log or viewed in a debugger, each one gives only its type name, so nobody can tell which item or group was under the pointer, how many items were selected, or what was found closest. The text form of each context should state those facts on one short line, and a missing value should be clearly recognisable as missing. Only that text should change; the existing properties and their values must stay as they are.

The hover point contexts carry the facts that decide what a hover leads to: the clicked item or group, the selection, and the closest item and group with their relative positions. None of these classes says anything about itself when turned into text. The base class has an empty body, so a context falls back on the default of object, which is the full type name. A trace line that includes a context therefore tells me which kind of hover it was and nothing more.

That matters because the content is what usually goes wrong. The article outline builds its context menu from a PDListBoxHoverPointContext, reads the length of the selection and casts the clicked group data to its section view model. If the menu is wrong, the first questions are what was clicked and how many items were selected. Today I have to stop in a debugger and expand the object to find out.

I want to override ToString on the base class and on the three derived contexts. The base returns the short runtime type name, and each derived class puts that in front of its own values. I prefer this to a debugger display attribute, because such an attribute helps only inside the debugger, while ToString serves both the debugger and any log line or exception message that includes the context. I also decide against writing a trace from the constructors: hover contexts are probably created very often while the mouse moves, and logging each one would bury the useful lines. With ToString, the work is done only when somebody asks for the text.

Two small helpers on the base keep the wording the same everywhere. One describes a data object as its short type name followed by its own text in quotes, or as the bare word null. The type name earns its place because the properties are declared as object, and a value of an unexpected type is exactly what makes a cast fail. The quotes keep an empty string or the literal text "null" distinct from a real null. The other helper gives the number of selected items, or null if there is no array. I make both internal, so they add nothing to what other assemblies can call.

Take an item context with the string "Intro" as the clicked item and three selected objects. Its text now is the full type name ending in PDListBoxItemHoverPointContext, whatever it holds. With the override it becomes PDListBoxItemHoverPointContext: item=String 'Intro', selected=3. If both values are null, the present text is the same type name again, while the new one reads PDListBoxItemHoverPointContext: item=null, selected=null, and nothing throws.

For the global context I print each position in brackets directly after the data it belongs to. A position beside null data says little, but I still show it instead of hiding it, since a position supplied without an item may itself be the clue. I report the selection only as a count: listing every selected object could make the line very long, and the count already separates an empty selection, a single item and a multiple one.

There are a few limits to accept. A data object with no ToString of its own shows its type twice, once short and once in full, which is redundant but harmless. A data object whose ToString throws will pass that exception on to whoever asked for the text; I leave that alone, because swallowing it would hide a fault in the data class. Code that compares a context's text with the type name would notice the difference. That is unlikely, but a quick search for such use is still worthwhile.

Tests should pin down the full text for one filled instance of each derived context, the same for null data and a null selection, and an empty array giving selected=0. One more case should use an empty string as the clicked item and check that it reads String '' and not null. The properties need no new cases, as their accessors stay untouched.

@@ -9,6 +9,29 @@
     /// </summary>
     public class PDListBoxHoverPointContext
     {
+        /// <summary>
+        /// One-line text for logs and the debugger; derived contexts append their values.
+        /// </summary>
+        public override string ToString()
+        {
+            return GetType().Name;
+        }
+
+        /// <summary>
+        /// Type name and quoted text of a data object, so that null differs from an empty text.
+        /// </summary>
+        internal static string DescribeData(object data)
+        {
+            return data == null ? "null" : string.Format("{0} '{1}'", data.GetType().Name, data);
+        }
+
+        /// <summary>
+        /// Number of selected items, or null when there is no selection array.
+        /// </summary>
+        internal static string DescribeSelection(object[] selected)
+        {
+            return selected == null ? "null" : selected.Length.ToString();
+        }
     }
 
     /// <summary>
@@ -31,6 +54,12 @@
         }
 
         public object ClickedDataItem { get; protected set; }
+
+        public override string ToString()
+        {
+            return string.Format("{0}: item={1}, selected={2}",
+                base.ToString(), DescribeData(ClickedDataItem), DescribeSelection(Selected));
+        }
     }
 
     /// <summary>
@@ -57,6 +86,12 @@
         {
             get;
             protected set;
+        }
+
+        public override string ToString()
+        {
+            return string.Format("{0}: group={1}, selected={2}",
+                base.ToString(), DescribeData(ClickedGroupDataItem), DescribeSelection(Selected));
         }
     }
 
@@ -107,5 +142,13 @@
             get;
             protected set;
         }
+
+        public override string ToString()
+        {
+            return string.Format("{0}: closest item={1} ({2}), closest group={3} ({4})",
+                base.ToString(),
+                DescribeData(ClosestDataItem), ClosestItemPosition,
+                DescribeData(ClosestGroupDataItem), ClosestGroupItemPosition);
+        }
     }
 }
